The receipt/return window presets the target warehouse only when the main source process is a delivery note in a transport package. If the packaged delivery notes arrive as additional source processes, the warehouse selection gets no preset, and even a filter warehouse given in the options is ignored. Users then have to pick the warehouse by hand, or risk confirming goods against the wrong one. When the window opens, the preset should take all source processes into account. The main source keeps priority, and if the additional ones point to different warehouses, nothing should be guessed from them.

The constructor presets the warehouse in one block whose condition looks at `SourceProcess` alone. It must be set, its variation must be `DeliveryNote`, and its `ParentTransportPackageHashcode` must be non-empty. Only then does the code find the shipment holding that package and hand its `TargetWarehouse` to `ComboBoxWarehouses`. The options can carry additional source processes as well, and the block never asks about them.

The second half of the gap is the explicit override. The assignment of `options.FilterWarehouse` sits inside the same condition, after the shipment's warehouse. A caller that supplies a `FilterWarehouse` together with packaged delivery notes, but passes those notes as additional sources, therefore has the filter silently dropped. The cause is the same in both halves: one process decides for a window that works on several.

Take a main source that is not a delivery note and two additional delivery notes, both in packages of a shipment bound for warehouse North. Under the present lines the condition is false at the variation check, so this block assigns nothing to the combo box. Under the new lines both notes pass the check, both lead to North, the distinct list holds one entry, and North is selected. If the options also name South as `FilterWarehouse`, the present lines still assign nothing, while the new ones end on South.

Now take a main source that is itself a packaged delivery note for North, with an additional one for South. Today the block selects North, and that has to stay so. I let the main source answer first and return its warehouse whenever it has one, so this case never reaches the comparison. Treating the disagreement as a reason to select nothing would be arguable, but it would take away a preset that works now.

Without an answer from the main source, the additional notes have equal standing. I could take the first one that yields a warehouse, which is shorter, but then the order of a list would decide where goods are booked. A wrong preset is worse than none, because it looks like a deliberate choice. So I accept a warehouse only if every shipment that names one names the same one.

A delivery note whose shipment is not found, or whose shipment has no `TargetWarehouse`, contributes nothing. I leave it out of the comparison and do not count it as a contradiction: one note for North and one without a known destination still give North. The same applies to a main source that is packaged but whose shipment names no warehouse. Today that case ends without a shipment preset, and in future the additional notes may supply it.

I keep the gate for `FilterWarehouse` instead of applying it unconditionally. It would be easy to pull that assignment out of the condition altogether, but then it would also take effect for windows with no packaged delivery note at all, where it has no effect on this combo box today. The option may well serve another purpose in those flows. Widening the gate from the main source to any source closes the gap without touching them.

The order of the two assignments also stays: the shipment's warehouse first, the filter second. Returning early when a filter is present would save a lookup, but the combo box would then receive one assignment instead of two. If the filter warehouse were not among its items, the outcome could differ from today. Keeping the sequence means a main source that works now goes through the same steps.

`TransportPackage` needs separate care, because it is filled in the same block. It is a single public property, and with several packaged sources there is no single right value for it. Code that reads it probably relies on it being the main source's package, so I leave that lookup in the constructor with its existing condition, including the rule that a null result leaves the property unchanged. Only the warehouse logic moves out.

Both the constructor and the preset need the test for a packaged delivery note, so it becomes a small helper, `IsPackagedDeliveryNote`, used in both places. That keeps the two conditions from drifting apart. The preset itself reads `_allSourceProcesses`, which the documentation of `SourceProcess` already describes as headed by the main source, so I do not need to build a second list.

The lookup helpers return `object`, since the value's only destination is `SelectedItem`, which is an `object` anyway. `Distinct` then compares through `Equals`. If the data collection hands out one instance per warehouse, or the storable models define equality, two shipments to the same warehouse collapse into one entry. I expect that to hold, but it still has to be checked; if it does not, the failure is a missing preset and never a wrong one.

The preset stays at the same point of construction, after `InitializeDataGrids` and before `HandleCommandBindings`, so any selection events of the combo box fire when they do now. Processes that a user adds once the window is open do not move the selection. By then the user may have chosen a warehouse, and overwriting that choice would be a surprise. The constructor signature is untouched. The controller that opens the window reads back only `Saved`, `SourceProcess` and `TargetProcess`, none of which this logic assigns.

Some comments have to follow. The summary of `SourceProcess` says that a delivery-note source with a package presets the warehouse, which would become only part of the truth. The file header lists the constructor's steps, and the preset now deserves a place there as a named step. I also document `TransportPackage` and the reach of `FilterWarehouse`, because the difference between main-source-only and any-source is exactly what a later reader would get wrong.

A test should pin down the selected warehouse for a handful of constellations. A packaged main source wins over a differing additional one. Agreeing additional notes give their common warehouse when the main source is null or not a delivery note. Two disagreeing additional notes give no preset, unless a `FilterWarehouse` is set, which then decides. With no packaged delivery note among the sources, a `FilterWarehouse` still has no effect on this selection. `TransportPackage` must stay unset when only additional sources are packaged.

@@ -2,8 +2,9 @@
  * Drives a WPF window in which the articles of a target process are confirmed as received or
  * returned, optionally in a receiving session shared by several users. The constructor stores the
  * data collection, the options and the processes, then runs Initialize (filters and scanner
- * inputs), InitializeDataGrids (column setup, the process list, then FillDataGrid), the command
- * bindings and the translation, in that order. FillDataGrid builds the article status list of the
+ * inputs), InitializeDataGrids (column setup, the process list, then FillDataGrid), the target
+ * warehouse preset, the command bindings and the translation, in that order.
+ * FillDataGrid builds the article status list of the
  * target process, prepares and filters it, then attaches the additional source processes and runs
  * the session handling for each source process. In session mode a dispatcher timer calls
  * SyncSession every five seconds.
@@ -38,8 +39,9 @@
         /// </summary>
         public Process TargetProcess { get; set; }
         /// <summary>
-        /// Main source process. It heads the list built by _allSourceProcesses, and a delivery-note
-        /// source with a parent transport package also presets the target warehouse.
+        /// Main source process. It heads the list built by _allSourceProcesses. If it is a delivery
+        /// note with a parent transport package, it supplies TransportPackage and takes priority
+        /// over the additional source processes when the target warehouse is preset.
         /// </summary>
         public Process SourceProcess { get; set; }
 
@@ -47,7 +49,8 @@
         private readonly DataCollection _dataCollection;
         /// <summary>
         /// Conversion options, which may be null. When they are null, no receiving session, no
-        /// additional source processes and no warehouse filter apply.
+        /// additional source processes and no warehouse filter apply. A FilterWarehouse presets the
+        /// target warehouse as soon as any source process is a delivery note of a transport package.
         /// </summary>
         private ConvertProcessOptions _options;
         private ProcessVariation _targetVariation;
@@ -91,6 +94,10 @@
         }
 
         public bool Saved { get; private set; }
+        /// <summary>
+        /// Transport package of the main source process. Additional source processes never set it,
+        /// even if they belong to a package themselves.
+        /// </summary>
         public TransportPackage TransportPackage { get; set; }
 
         public const string DATAGRID_TEMPLATE_COLUMN_POSITION_NAME = "DataGridTemplateColumnPositionName";
@@ -167,29 +174,16 @@
                 this.AutomaticRetreivalButton.Visibility = Visibility.Collapsed;
             }
 
-            // The warehouse preset applies only to a delivery-note source that belongs to a
-            // transport package, identified by its parent package hashcode.
-            if(this.SourceProcess != null && this.SourceProcess.ProcessVariation == ProcessVariation.DeliveryNote && !string.IsNullOrEmpty(this.SourceProcess.ParentTransportPackageHashcode)) {
-
-                // The shipment is the first one holding a package with that hashcode. The package
-                // itself is looked up directly by hashcode, and TransportPackage stays unchanged
-                // when that lookup yields null.
-                var transportShipment = _dataCollection.TransportShipments.FirstOrDefault(ts => ts.TransportPackages.Any(tp => tp.Hashcode == this.SourceProcess.ParentTransportPackageHashcode));
+            // Only the main source supplies the transport package. It is looked up directly by
+            // hashcode, and TransportPackage stays unchanged when that lookup yields null.
+            if(this.SourceProcess != null && IsPackagedDeliveryNote(this.SourceProcess)) {
                 var package = _dataCollection.TransportPackages[this.SourceProcess.ParentTransportPackageHashcode];
                 if(package != null) {
                     this.TransportPackage = package;
                 }
-                if(transportShipment != null && transportShipment.TargetWarehouse != null) {
-                    this.BarcodeTargetWarehouseStoragePlaceComboBox.ComboBoxWarehouses.SelectedItem = transportShipment.TargetWarehouse;
-                }
-
-                // Lagerfilter auf das Ziellagerverschieben setzen
-                if(options != null && options.FilterWarehouse != null) {
-                    // Assigned after the shipment's warehouse, so an explicit FilterWarehouse in
-                    // the options wins over it.
-                    this.BarcodeTargetWarehouseStoragePlaceComboBox.ComboBoxWarehouses.SelectedItem = options.FilterWarehouse;
-                }
-            }
+            }
+
+            PresetTargetWarehouse();
 
             HandleCommandBindings();
 
@@ -383,6 +377,72 @@
 
             translator.TranslateCheckbox(this.CheckBoxPlaySounds, "CheckBoxPlaySounds", "ToolTipCheckBoxPlaySounds");
             translator.TranslateButton(this.ButtonEditMileage, "ButtonEditMileage");
+        }
+
+        #endregion
+
+        #region TargetWarehouse
+
+        /// <summary>
+        /// True for a delivery note that belongs to a transport package, identified by its parent
+        /// package hashcode.
+        /// </summary>
+        private static bool IsPackagedDeliveryNote(Process process) {
+            return process.ProcessVariation == ProcessVariation.DeliveryNote && !string.IsNullOrEmpty(process.ParentTransportPackageHashcode);
+        }
+
+        /// <summary>
+        /// Presets the target warehouse from the source processes. Without any delivery note of a
+        /// transport package among them the selection is left alone.
+        /// </summary>
+        private void PresetTargetWarehouse() {
+            var deliveryNotes = this._allSourceProcesses.Where(p => IsPackagedDeliveryNote(p)).ToList();
+            if(deliveryNotes.Count == 0) {
+                return;
+            }
+
+            var shipmentWarehouse = GetShipmentWarehouse(deliveryNotes);
+            if(shipmentWarehouse != null) {
+                this.BarcodeTargetWarehouseStoragePlaceComboBox.ComboBoxWarehouses.SelectedItem = shipmentWarehouse;
+            }
+
+            // Lagerfilter auf das Ziellagerverschieben setzen
+            if(this._options != null && this._options.FilterWarehouse != null) {
+                // Assigned after the shipment's warehouse, so an explicit FilterWarehouse in the
+                // options wins over it.
+                this.BarcodeTargetWarehouseStoragePlaceComboBox.ComboBoxWarehouses.SelectedItem = this._options.FilterWarehouse;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warehouse the given delivery notes are shipped to. The main source decides
+        /// if its shipment names a warehouse. Otherwise all warehouses found must be the same one;
+        /// if they differ, or none is found, the result is null.
+        /// </summary>
+        private object GetShipmentWarehouse(List<Process> deliveryNotes) {
+            if(deliveryNotes.Contains(this.SourceProcess)) {
+                var mainWarehouse = FindTargetWarehouse(this.SourceProcess);
+                if(mainWarehouse != null) {
+                    return mainWarehouse;
+                }
+            }
+
+            // Delivery notes without a known warehouse do not contradict the others.
+            var warehouses = deliveryNotes.Select(p => FindTargetWarehouse(p)).Where(w => w != null).Distinct().ToList();
+            return warehouses.Count == 1 ? warehouses[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the target warehouse of the first shipment holding the delivery note's package,
+        /// or null when there is no such shipment or it names no warehouse.
+        /// </summary>
+        private object FindTargetWarehouse(Process deliveryNote) {
+            var transportShipment = _dataCollection.TransportShipments.FirstOrDefault(ts => ts.TransportPackages.Any(tp => tp.Hashcode == deliveryNote.ParentTransportPackageHashcode));
+            if(transportShipment == null) {
+                return null;
+            }
+
+            return transportShipment.TargetWarehouse;
         }
 
         #endregion
